Every property setter in ELeistungsabrechnung tells SetPropValue which column is changing by spelling out the property's own name in a string literal. The compiler never checks these strings, so a typo or a half-finished rename builds cleanly and reports the wrong name at run time. The comment above Objekt can only ask people to keep the two in step by hand. We want the reported name tied to the property, so that a mismatch of this kind fails the build. The names passed today must stay exactly the same, and the comment should say what still needs manual care.

Each setter in this class has the same shape. It calls SetPropValue with a name, the value stored in Ditem and the incoming value, and writes the result back to Ditem. The name is a hand-typed literal that repeats the name of the property it sits in. There are 32 such setters, from Objekt to Abrextra, so there are 32 strings whose correctness rests on nothing but careful typing.

The weakness is that the property and its string are unrelated as far as the compiler is concerned. The other uses of the name in a setter, the reads and writes of Ditem, are checked, because an unknown member there does not build. The string is the only part where an unknown name can go through quietly. The summary above Objekt admits this when it tells the reader to keep the name string in step with the property when renaming. A rule that has to be written down for people to follow is better handed to the language when the language can enforce it.

The nameof operator does that. It yields the simple name of the symbol it is given, as a compile-time constant, so nameof(Objekt) is the string "Objekt" with the same casing. SetPropValue still receives an ordinary string in the same position, and nothing new is computed when a setter runs. An unknown name inside nameof is a build error, and rename tooling treats it as a real reference to the property.

Take an ordinary assignment first. If the stored Hlpreis is 0.0 and a caller sets it to 12.5, the present setter calls SetPropValue with "Hlpreis", 0.0 and 12.5. With nameof(Hlpreis) the three arguments are again "Hlpreis", 0.0 and 12.5, and the result goes back into Ditem.Hlpreis as before. The same holds for Extraleistung going from false to true: the name handed over is "Extraleistung" either way. No caller can tell the difference.

Now take a slip. If somebody mistypes the literal in the Nlpreis setter as "Nlpries", the present form compiles and SetPropValue is told about a property that does not exist. With nameof(Nlpries) the build stops at that setter. A rename behaves similarly: turning Vonmonat into Startmonat with the literal left behind keeps reporting "Vonmonat", while nameof(Vonmonat) either follows the rename or refuses to compile.

I considered having the name filled in automatically through CallerMemberName, which would remove the argument altogether. That needs an optional parameter on SetPropValue itself, which is called here but belongs to the wider record hierarchy, or a second helper in this class wrapped around it. Either is a larger step than the problem calls for. A set of string constants would be worse than both, since it only moves the literals somewhere else and leaves them just as unchecked.

There is one mistake nameof does not catch. Writing nameof(Nlpreis) inside the Hlpreis setter still compiles, because Nlpreis is a real property. That copy-and-paste error exists today as well, so nothing is lost, but when I convert the setters I have to compare each argument with the property around it. Names that sit close together deserve particular attention: Tarif, Tarifbez and Tariftyp, Einheithl and Einheitnl, Ekpreis and Eknebenpreis.

The summary above Objekt has to change too, since its instruction to maintain the string by hand becomes false. I do not want it to suggest that a rename is now entirely free, though. The upper-case names used in LoadProperty and InternalCheckValue are not covered by nameof, and nameof(Objekt) gives "Objekt", not an upper-case form, so it is no drop-in replacement there. The comment should say that these are still matched by hand. The sentence that describes the passed value as the column name stays right, because the strings are unchanged. It is also a reminder that renaming a property changes what SetPropValue is told, which is what the old instruction already asked for.

RecordLeistungsabrechnung derives from this class and so inherits these setters. The property names, types and accessors all stay as they are, so it needs no adjustment. The one requirement is a compiler that understands C# 6 or later, since nameof arrived with that version. The project probably already builds with one, but its language version setting still has to be checked before this goes in.

A test worth having would pin down the names themselves. A small subclass or observer that captures what SetPropValue is given, if the base class offers a way in, could assign each property once and compare the captured name with the expected text, for example "Rechnung", "Isbrutto" and "Abrextra". The expected values should be plain literals in the test, so that an accidental rename shows up as a failure rather than moving along with the code. That would also catch the swapped-neighbour mistake that the compiler lets through.

@@ -79,17 +79,18 @@
 
         /// <summary>
         /// Each setter passes its own column name as a string, together with the stored value and
-        /// the new one, to SetPropValue and keeps the result. Keep the name string in step with the
-        /// property when renaming.
+        /// the new one, to SetPropValue and keeps the result. nameof ties that string to the
+        /// property on a rename; the upper-case names in LoadProperty and InternalCheckValue are
+        /// still matched by hand.
         /// </summary>
         public String Objekt {
             get { return Ditem.Objekt; }
-            set { Ditem.Objekt = SetPropValue("Objekt", Ditem.Objekt, value); }
+            set { Ditem.Objekt = SetPropValue(nameof(Objekt), Ditem.Objekt, value); }
         }
 
         public Int32? Rechnung {
             get { return Ditem.Rechnung; }
-            set { Ditem.Rechnung = SetPropValue("Rechnung", Ditem.Rechnung, value); }
+            set { Ditem.Rechnung = SetPropValue(nameof(Rechnung), Ditem.Rechnung, value); }
         }
 
         /// <summary>
@@ -98,92 +99,92 @@
         /// </summary>
         public Int32? Kehrbuch {
             get { return Ditem.Kehrbuch; }
-            set { Ditem.Kehrbuch = SetPropValue("Kehrbuch", Ditem.Kehrbuch, value); }
+            set { Ditem.Kehrbuch = SetPropValue(nameof(Kehrbuch), Ditem.Kehrbuch, value); }
         }
 
         public Int32? Kontoname {
             get { return Ditem.Kontoname; }
-            set { Ditem.Kontoname = SetPropValue("Kontoname", Ditem.Kontoname, value); }
+            set { Ditem.Kontoname = SetPropValue(nameof(Kontoname), Ditem.Kontoname, value); }
         }
 
         public String Tarifbez {
             get { return Ditem.Tarifbez; }
-            set { Ditem.Tarifbez = SetPropValue("Tarifbez", Ditem.Tarifbez, value); }
+            set { Ditem.Tarifbez = SetPropValue(nameof(Tarifbez), Ditem.Tarifbez, value); }
         }
 
         public Int16? Tariftyp {
             get { return Ditem.Tariftyp; }
-            set { Ditem.Tariftyp = SetPropValue("Tariftyp", Ditem.Tariftyp, value); }
+            set { Ditem.Tariftyp = SetPropValue(nameof(Tariftyp), Ditem.Tariftyp, value); }
         }
 
         public Double? Hlpreis {
             get { return Ditem.Hlpreis; }
-            set { Ditem.Hlpreis = SetPropValue("Hlpreis", Ditem.Hlpreis, value); }
+            set { Ditem.Hlpreis = SetPropValue(nameof(Hlpreis), Ditem.Hlpreis, value); }
         }
 
         public Double? Nlpreis {
             get { return Ditem.Nlpreis; }
-            set { Ditem.Nlpreis = SetPropValue("Nlpreis", Ditem.Nlpreis, value); }
+            set { Ditem.Nlpreis = SetPropValue(nameof(Nlpreis), Ditem.Nlpreis, value); }
         }
 
         public Double? Mindestpreis {
             get { return Ditem.Mindestpreis; }
-            set { Ditem.Mindestpreis = SetPropValue("Mindestpreis", Ditem.Mindestpreis, value); }
+            set { Ditem.Mindestpreis = SetPropValue(nameof(Mindestpreis), Ditem.Mindestpreis, value); }
         }
 
         public Single? Zuschlag {
             get { return Ditem.Zuschlag; }
-            set { Ditem.Zuschlag = SetPropValue("Zuschlag", Ditem.Zuschlag, value); }
+            set { Ditem.Zuschlag = SetPropValue(nameof(Zuschlag), Ditem.Zuschlag, value); }
         }
 
         public Int32? Vonmonat {
             get { return Ditem.Vonmonat; }
-            set { Ditem.Vonmonat = SetPropValue("Vonmonat", Ditem.Vonmonat, value); }
+            set { Ditem.Vonmonat = SetPropValue(nameof(Vonmonat), Ditem.Vonmonat, value); }
         }
 
         public Int32? Bismonat {
             get { return Ditem.Bismonat; }
-            set { Ditem.Bismonat = SetPropValue("Bismonat", Ditem.Bismonat, value); }
+            set { Ditem.Bismonat = SetPropValue(nameof(Bismonat), Ditem.Bismonat, value); }
         }
 
         public Single? Stk {
             get { return Ditem.Stk; }
-            set { Ditem.Stk = SetPropValue("Stk", Ditem.Stk, value); }
+            set { Ditem.Stk = SetPropValue(nameof(Stk), Ditem.Stk, value); }
         }
 
         public Single? Gm {
             get { return Ditem.Gm; }
-            set { Ditem.Gm = SetPropValue("Gm", Ditem.Gm, value); }
+            set { Ditem.Gm = SetPropValue(nameof(Gm), Ditem.Gm, value); }
         }
 
         public Int16? Kennzahl {
             get { return Ditem.Kennzahl; }
-            set { Ditem.Kennzahl = SetPropValue("Kennzahl", Ditem.Kennzahl, value); }
+            set { Ditem.Kennzahl = SetPropValue(nameof(Kennzahl), Ditem.Kennzahl, value); }
         }
 
         public String Einheithl {
             get { return Ditem.Einheithl; }
-            set { Ditem.Einheithl = SetPropValue("Einheithl", Ditem.Einheithl, value); }
+            set { Ditem.Einheithl = SetPropValue(nameof(Einheithl), Ditem.Einheithl, value); }
         }
 
         public String Einheitnl {
             get { return Ditem.Einheitnl; }
-            set { Ditem.Einheitnl = SetPropValue("Einheitnl", Ditem.Einheitnl, value); }
+            set { Ditem.Einheitnl = SetPropValue(nameof(Einheitnl), Ditem.Einheitnl, value); }
         }
 
         public Int32? Parteiid {
             get { return Ditem.Parteiid; }
-            set { Ditem.Parteiid = SetPropValue("Parteiid", Ditem.Parteiid, value); }
+            set { Ditem.Parteiid = SetPropValue(nameof(Parteiid), Ditem.Parteiid, value); }
         }
 
         public String Tarif {
             get { return Ditem.Tarif; }
-            set { Ditem.Tarif = SetPropValue("Tarif", Ditem.Tarif, value); }
+            set { Ditem.Tarif = SetPropValue(nameof(Tarif), Ditem.Tarif, value); }
         }
 
         public Single? Anzahl {
             get { return Ditem.Anzahl; }
-            set { Ditem.Anzahl = SetPropValue("Anzahl", Ditem.Anzahl, value); }
+            set { Ditem.Anzahl = SetPropValue(nameof(Anzahl), Ditem.Anzahl, value); }
         }
 
         /// <summary>
@@ -192,22 +193,22 @@
         /// </summary>
         public Int16? Isbrutto {
             get { return Ditem.Isbrutto; }
-            set { Ditem.Isbrutto = SetPropValue("Isbrutto", Ditem.Isbrutto, value); }
+            set { Ditem.Isbrutto = SetPropValue(nameof(Isbrutto), Ditem.Isbrutto, value); }
         }
 
         public String Detailtext {
             get { return Ditem.Detailtext; }
-            set { Ditem.Detailtext = SetPropValue("Detailtext", Ditem.Detailtext, value); }
+            set { Ditem.Detailtext = SetPropValue(nameof(Detailtext), Ditem.Detailtext, value); }
         }
 
         public Int16? Lfdnr {
             get { return Ditem.Lfdnr; }
-            set { Ditem.Lfdnr = SetPropValue("Lfdnr", Ditem.Lfdnr, value); }
+            set { Ditem.Lfdnr = SetPropValue(nameof(Lfdnr), Ditem.Lfdnr, value); }
         }
 
         public String Rechnungstext {
             get { return Ditem.Rechnungstext; }
-            set { Ditem.Rechnungstext = SetPropValue("Rechnungstext", Ditem.Rechnungstext, value); }
+            set { Ditem.Rechnungstext = SetPropValue(nameof(Rechnungstext), Ditem.Rechnungstext, value); }
         }
 
         /// <summary>
@@ -216,7 +217,7 @@
         /// </summary>
         public String Probe {
             get { return Ditem.Probe; }
-            set { Ditem.Probe = SetPropValue("Probe", Ditem.Probe, value); }
+            set { Ditem.Probe = SetPropValue(nameof(Probe), Ditem.Probe, value); }
         }
 
         /// <summary>
@@ -225,37 +226,37 @@
         /// </summary>
         public Boolean Extraleistung {
             get { return Ditem.Extraleistung; }
-            set { Ditem.Extraleistung = SetPropValue("Extraleistung", Ditem.Extraleistung, value); }
+            set { Ditem.Extraleistung = SetPropValue(nameof(Extraleistung), Ditem.Extraleistung, value); }
         }
 
         public Double? Ekpreis {
             get { return Ditem.Ekpreis; }
-            set { Ditem.Ekpreis = SetPropValue("Ekpreis", Ditem.Ekpreis, value); }
+            set { Ditem.Ekpreis = SetPropValue(nameof(Ekpreis), Ditem.Ekpreis, value); }
         }
 
         public Double? Eknebenpreis {
             get { return Ditem.Eknebenpreis; }
-            set { Ditem.Eknebenpreis = SetPropValue("Eknebenpreis", Ditem.Eknebenpreis, value); }
+            set { Ditem.Eknebenpreis = SetPropValue(nameof(Eknebenpreis), Ditem.Eknebenpreis, value); }
         }
 
         public String Kehrtag {
             get { return Ditem.Kehrtag; }
-            set { Ditem.Kehrtag = SetPropValue("Kehrtag", Ditem.Kehrtag, value); }
+            set { Ditem.Kehrtag = SetPropValue(nameof(Kehrtag), Ditem.Kehrtag, value); }
         }
 
         public String Mitarbeiter {
             get { return Ditem.Mitarbeiter; }
-            set { Ditem.Mitarbeiter = SetPropValue("Mitarbeiter", Ditem.Mitarbeiter, value); }
+            set { Ditem.Mitarbeiter = SetPropValue(nameof(Mitarbeiter), Ditem.Mitarbeiter, value); }
         }
 
         public Int32? Lastchangeid {
             get { return Ditem.Lastchangeid; }
-            set { Ditem.Lastchangeid = SetPropValue("Lastchangeid", Ditem.Lastchangeid, value); }
+            set { Ditem.Lastchangeid = SetPropValue(nameof(Lastchangeid), Ditem.Lastchangeid, value); }
         }
 
         public Int16? Abrextra {
             get { return Ditem.Abrextra; }
-            set { Ditem.Abrextra = SetPropValue("Abrextra", Ditem.Abrextra, value); }
+            set { Ditem.Abrextra = SetPropValue(nameof(Abrextra), Ditem.Abrextra, value); }
         }
 
         /// <summary>
